Upload history records are rewritten often, and most rewrites carry the same paths, status message, URL and node ID as before. Today each such write replaces the string already held with an equal copy. While a record is tracked by the database context, this keeps the same text in memory twice and makes every later change check compare it character by character. Please make rewriting unchanged text on a history record cheaper for those checks. Values read back, stored columns and change results must stay as they are; only which of two equal string objects is held may differ.

The four nullable string properties, OldFullPath, StatusMessage, RemoteUrl and NodeId, are plain auto-properties, so a write always stores the incoming reference, whether or not the text differs from what is held. The class is an entity: the context exposes it as a DbSet named TaskHistories, and the upload manager assigns Status, StatusMessage, RemoteUrl and NodeId on history objects. There is also a member that copies field by field onto another instance called to, ending with Modified and Deleted, and the strings probably go through the same kind of assignment there.

That matters because of how Entity Framework Core finds changes. With its default snapshot tracking, which I assume the context uses, it keeps the original value of each property and compares it with the current one on every detection pass. When both are the same object, string equality returns at once. When they are equal but separate objects, it has to compare the whole text. An unchanged path or URL is therefore the slowest outcome: there is no early mismatch, and the snapshot and the entity each keep their own copy alive until the snapshot is refreshed.

Take a tracked record whose OldFullPath is C:\work\a.txt, and assign an equal string built separately. Under the present property the entity holds the new object while the snapshot holds the old one, so each detection pass compares all 13 characters and both strings stay reachable. With the new setter the assignment compares them once, finds them equal and keeps the object already held. Later passes see one reference on both sides, and the incoming copy can be collected as soon as nobody else uses it. In the other direction, when StatusMessage is null and a text arrives, the values differ and the text is stored, exactly as now.

I put this in the setters because it then covers every writer, both the direct assignments in the upload manager and any copy between instances. Doing it only while copying would leave the direct assignments as they are. Interning the strings is the other obvious idea, but interned paths and messages would live for the rest of the process, and the lookup has to hash every incoming value. Comparing with the one value already held needs no table and no extra state beyond the field.

The cost is one string comparison per write. On a fresh object the held value is null, so a non-null value is seen as different immediately, and strings of different lengths also fail fast. Only equal text is read to the end, and that is the work a detection pass would otherwise do itself. The gain is honest but bounded: it comes from records that go through more than one pass, and from not holding duplicates. A record written once and saved once gains next to nothing.

The equality has to be exact. KeepIfEqual uses the string == operator, which is ordinal, so a path that changes only in letter case still counts as different and the new spelling is stored. Null and an empty string are also different, so a switch between them is kept. Two nulls are equal and the result is null. In each case the value read back is the one that was assigned.

Mapping needs some care, since the properties stop being auto-properties. Entity Framework Core discovers a backing field by convention when it is named with an underscore followed by the camel-cased property name, which is why I use _oldFullPath, _statusMessage, _remoteUrl and _nodeId. Property names and types are untouched, so the columns should be too. It still has to be checked that the context configures no field names or access modes of its own for this entity.

A test should pin down both halves. For each of the four properties, assigning an equal but separately built string must leave the first object in place, checked by reference, while a different text, a case-only change, null and an empty string must each read back as assigned. One further test with a context should load a record, assign equal strings and confirm that the entity is still unchanged, then assign a different RemoteUrl and confirm that only this property is marked as modified.

@@ -13,7 +13,13 @@
         /// <summary>
         /// 移動・リネーム前のフルパス
         /// </summary>
-        public string? OldFullPath { get; set; }
+        public string? OldFullPath
+        {
+            get => _oldFullPath;
+            set => _oldFullPath = KeepIfEqual(_oldFullPath, value);
+        }
+
+        private string? _oldFullPath;
 
         /// <summary>
         /// 操作
@@ -28,17 +34,35 @@
         /// <summary>
         /// 状態メッセージ
         /// </summary>
-        public string? StatusMessage { get; set; }
+        public string? StatusMessage
+        {
+            get => _statusMessage;
+            set => _statusMessage = KeepIfEqual(_statusMessage, value);
+        }
+
+        private string? _statusMessage;
 
         /// <summary>
         /// サーバー上のノードの URL
         /// </summary>
-        public string? RemoteUrl { get; set; }
+        public string? RemoteUrl
+        {
+            get => _remoteUrl;
+            set => _remoteUrl = KeepIfEqual(_remoteUrl, value);
+        }
+
+        private string? _remoteUrl;
 
         /// <summary>
         /// サーバー上のノード ID
         /// </summary>
-        public string? NodeId { get; set; }
+        public string? NodeId
+        {
+            get => _nodeId;
+            set => _nodeId = KeepIfEqual(_nodeId, value);
+        }
+
+        private string? _nodeId;
 
         /// <summary>
         /// ディレクトリかどうか
@@ -91,5 +115,19 @@
             to.Modified = this.Modified;
             to.Deleted = this.Deleted;
         }
+
+        /// <summary>
+        /// 内容が等しければ現在の文字列インスタンスを、異なれば新しい値を返します。
+        /// </summary>
+        /// <remarks>
+        /// 同じ内容の文字列を二重に保持せず、変更検出時の比較を参照の一致だけで終わらせるためのものです。
+        /// </remarks>
+        /// <param name="current">現在の値</param>
+        /// <param name="value">設定する値</param>
+        /// <returns>保持する値</returns>
+        private static string? KeepIfEqual(string? current, string? value)
+        {
+            return current == value ? current : value;
+        }
     }
 }
